Someone who wants the next index from an IdentGenSeed has to read it, add to it and set it back, and at the top of the int range that sum silently turns negative. A seed should be able to move itself forward by one or by a given count, keeping its prefix. It should refuse a negative count or a step past the largest int. Existing setters must behave as they do now.

IdentGenSeed is an immutable pair of prefix and index, and the only ways to get an instance are create and the setters. Nothing on it expresses the step that a seed for generated identifiers most obviously needs: the same prefix, further along. A caller has to write seed.setIx(seed.getIx() + 1) and repeat that arithmetic wherever it is needed. The setter cannot help with mistakes there, because its check is ensure(true), which any index passes.

The sum is where it goes wrong. With prefix "id" and ix 7, the manual form gives ix 8, which is fine. With ix 2147483647, the same expression in the default unchecked context gives -2147483648, and the setter accepts it like any other int. The seed then sits at the bottom of the range, and continued stepping leads back through indexes it has already passed. For something that probably exists to keep identifiers distinct, that is a poor way to fail.

I could tighten setIx, but it is meant to take any int, negative ones included, and it cannot tell a wrapped sum from a deliberate value. The intent is only known where the step is made, so the operation belongs on the seed itself. I add advance(int count) for a block of indexes and next() for the single step, with next() delegating so that the rule lives in one place. Both end in setIx, so the result is built as it is today and the current object stays untouched. Bad input goes through SchemaException.ensure, as elsewhere in the class, and I expect a false condition to raise a SchemaException.

The range test has to avoid overflowing itself. Comparing ix + count with a limit would wrap before it could compare, so I test ix <= int.MaxValue - count, after first ensuring that count is not negative, which keeps the subtraction in range. From ix 2147483640, advance(7) lands exactly on 2147483647 and is accepted. advance(8) compares against 2147483639 and is refused. From ix 2147483647, next() is refused instead of wrapping. A negative starting index is no special case: -5 advanced by 10 gives 5. A count of zero is allowed and yields a seed with the same values, which spares callers a branch when they have nothing to reserve.

The class comment says that instances come only from create or the setters, so it has to mention the two new ways as well. ReportSchema holds a seed, compares it through eq and mixes its hash into its own; none of that is affected, since this only adds members. Tests should pin down that the prefix carries over, that the starting seed keeps its index, that next() equals advance(1), that the largest int is reachable but cannot be passed, and that a negative count is rejected.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of a string prefix and an integer index, with value equality, a cached
- * hash and a brace-delimited text form. Instances come only from create or from the setters, and
- * each setter returns a new object instead of changing this one. Two seeds compare equal exactly
+ * hash and a brace-delimited text form. Instances come only from create, from the setters, or from
+ * advance and next, which move the index forward without ever wrapping around. Each setter and
+ * each step returns a new object instead of changing this one. Two seeds compare equal exactly
  * when their prefix strings are equal by content and their indexes match.
  */
 namespace genrap.reportschema.document
@@ -53,6 +54,27 @@
 		{
 			schema.runtime.err.SchemaException.ensure(true);
 			return new IdentGenSeed(prefix, ix);
+		}
+		/// <summary>
+		/// Copy-on-write: keeps the current prefix and returns a new seed whose ix lies count
+		/// further on, leaving this one unchanged. A count of zero gives an equal seed.
+		/// Rejects a negative count, and a step that would pass int.MaxValue, through
+		/// SchemaException.ensure, so the index never wraps around to values already passed.
+		/// </summary>
+		public virtual IdentGenSeed advance(int count)
+		{
+			schema.runtime.err.SchemaException.ensure(count >= 0);
+			// Compare against the room that is left; ix + count itself could overflow.
+			schema.runtime.err.SchemaException.ensure(ix <= int.MaxValue - count);
+			return setIx(ix + count);
+		}
+		/// <summary>
+		/// Returns a new seed with the same prefix and the index one further on, under the same
+		/// rules as advance.
+		/// </summary>
+		public virtual IdentGenSeed next()
+		{
+			return advance(1);
 		}
 		public override bool Equals(object obj)
 		{
